A ball that ends up embedded in a collider, deeper than one step of travel can undo, never gets out. Every physics step it reverses both speeds and stays where it is, and every second step it counts as a floor bounce, so the camera shake and the bounce particles keep firing from a ball that is not moving.

A ball caught like this should work its way back to free space within a few steps and carry on bouncing. While it is held it should not repeat its bounce effects. Players must not count as something to be pushed out of, and normal bounces should stay as they are.

UpdateMovement handles a contact the same way on both axes. It casts the circle along the travel, moves to the contact, then tries to pull back by the leftover travel, and keeps that pulled-back spot only if a zero-distance cast there finds nothing. That works when the ball starts the step in free space. It fails when the ball starts inside a collider: the cast then reports a contact at distance zero, and the only correction on offer is one step of travel, backwards.

If that single step is not enough to clear the collider, the position stays as it was and only the velocity changes. Horizontally the sign of vel.x flips. Vertically a falling ball is relaunched upward, and a rising one takes the branch marked as stuck, which negates vel.y. The next step starts from the same place with the opposite signs, so nothing accumulates and the ball can stay there for good.

Numbers make this plain. Take radius 1, a time step of 0.02, gravity -10, bounceHeight 4, bounceFloor 0, a wide floor with its top at 0, and a ball at height 0.5 with velocity (1, 0). In the first step the fall is 0.004, the test at 0.504 still overlaps, and the relaunch speed is the square root of 70, about 8.37. In the second step the ball rises at about 8.17, the contact is at distance zero again, the test spot lies lower, and the speed becomes -8.17.

In the third step gravity brings that to -8.37, so the pullback tries about 0.167 upward and lands at 0.667, still short of the 1.0 the ball needs. It is relaunched at 8.37 and the pair of steps repeats. Each relaunch also calls CheckCameraShake and CheckBounceParticles, so a motionless ball shakes the camera and throws dust every other step. That side effect is arguably more noticeable than the frozen ball.

The cue I want is lack of progress: a step that hit something and yet ended where it began. Both casts already tell me whether something was hit, and comparing the start and end positions costs nothing. The alternative is an overlap cast at the start of every step for every ball, which pays for a rare case all the time and would also react to a ball merely resting against a wall. Requiring a hit matters too, because a ball at the top of its arc with no horizontal speed may barely move for one step with nothing wrong.

I do not want to step in on the first blocked step. The existing pullback frees shallow overlaps by itself, and the velocity signs go through a cycle of two steps, so waiting for four blocked steps gives it two full cycles. In the example above nothing changes about the first three positions; only the fourth step ends somewhere new. If an attempt fails, the count keeps rising and another attempt comes at each further multiple of four, so a ball that cannot be freed yet costs a few casts now and then and gets another chance if the obstacle moves.

Where to put the ball is the main choice. The best answer is the last position known to be free, which is simply the end of the latest step in which neither cast hit anything. It lies on the side the ball came from, whereas a push out of a thin wall could come out on the far side once the centre is past the middle. If the last clear step ended at x = 3 and the ball is now held at x = 3.4, it goes back to 3 and vel.x is made negative whatever sign the flipping left behind.

That position may be missing, for a ball that appeared inside something, or it may now be covered by a collider that has moved. Then I fall back on FindSafePosition, which the class already has for pushing a position off a set of hits and which BouncingBall uses in its own movement. Several overlapping colliders can push the ball into one another, so I allow up to four rounds and accept the result only when a zero-distance cast confirms it is free. If a round does not shift the position at all, which is probably what happens with collider shapes it does not handle, I stop there rather than repeat the same failure.

In the floor example there is no free position to return to, so the push applies. If it leaves the usual 0.1 margin, which I expect from MinExtraSafeDist, the fourth step ends at height 1.1 instead of 0.5. The velocity at that moment is -8.17, straight back at the floor, so I clear a vertical speed that opposes the push and let gravity restart the fall. Horizontally I turn the speed to follow the push instead of clearing it, because nothing in the step would give the ball its sideways speed back.

Players need separate treatment. The casts can report a LogicPlayer, as the hit handling shows, and moving a ball because it overlaps a player would change how contact plays out. The overlap search therefore drops players from its results. If a player is the only thing overlapping, the ball is left exactly as it is today.

For the effects, I only let a bounce shake the camera and spawn particles when the previous step was not blocked. The first contact still looks and feels like a bounce, and the repeats go quiet: in the example the effects fire once, in the first step, and not in the third. The cost is that a ball which frees itself by the ordinary pullback right after a blocked step makes that one relaunch silently. I accept that, since it is the tail of the same contact. The relaunch speed itself is computed as before.

Moving platforms need a thought. When the pulled-back spot still overlaps one, the vertical code shifts the ball by the platform's movement plus a margin, so that step does make progress and the count goes back to zero. I leave that mechanism alone. The freed position also has to be settled before the transform is written, so that z is restored and the level bounds are checked against the place where the ball really ends up.

The remembered state must not outlive its context. OnPlayerRespawned can send the ball back to its starting point, and a free position from before that would drag it across the level later, so both the count and the position are forgotten there. Reset does the same, so that a reused ball does not inherit a spot from its former life; I take it that the pool calls Reset between uses, which is worth confirming. The hits buffer gains another user, and its comment should say so. BouncingBall overrides UpdateMovement, so it probably keeps its own handling unchanged.

Tests should pin the floor case: blocked for three steps, free after the fourth, no downward speed at that moment, and a single bounce effect over the whole episode. Others should cover a return to the last clear position with the horizontal speed pointing away from the wall, a ball overlapping only a player that is not displaced, and a ball that finds no free spot and stays put until the obstacle goes away. An ordinary bounce on open floor should give the same positions, speeds and effects as now.

@@ -2,8 +2,9 @@
  * Runs a bouncing ball enemy on each physics step, with a three-state lifecycle: waiting for a
  * show trigger, growing in, then alive. FixedUpdate scales the fixed timestep by the game's ball
  * time scale and DoUpdate dispatches on that state. While alive, UpdateMovement moves the ball
- * with circle casts, reverses it on side hits and relaunches it on floor hits; UpdateVisuals then
- * stretches its height by vertical speed. HitHook spawns two children of the next size from the
+ * with circle casts, reverses it on side hits, relaunches it on floor hits and frees it when it
+ * stays embedded in a collider; UpdateVisuals then stretches its height by vertical speed.
+ * HitHook spawns two children of the next size from the
  * enemies manager, then DestroyObj raises events, spawns power-ups and death effects and releases
  * the ball. Init must run once first, since it captures the start position, scale, depth and cast
  * mask that the rest relies on.
@@ -38,6 +39,19 @@
 	/// </summary>
 	protected const int MaxCircleHits = 8;
 	/// <summary>
+	/// Blocked steps in a row before an embedded ball is moved to free space; a failed attempt is
+	/// repeated after as many steps again.
+	/// </summary>
+	private const int BlockedStepsBeforeEscape = 4;
+	/// <summary>
+	/// Rounds of pushing the ball off its overlaps within one escape attempt.
+	/// </summary>
+	private const int MaxEscapeTries = 4;
+	/// <summary>
+	/// A step that hits something and moves the ball no further than this counts as blocked.
+	/// </summary>
+	private const float MinStepProgress = 0.0001f;
+	/// <summary>
 	/// Raised by DestroyObj and TriggerBallDestroyedEvent; Reset clears it so a reused pooled ball
 	/// keeps no old subscribers.
 	/// </summary>
@@ -119,8 +133,8 @@
 	protected float stateTimer = 0f;
 	
 	/// <summary>
-	/// Shared by every cast in UpdateMovement, so its contents are only meaningful until the next
-	/// cast.
+	/// Shared by every cast in UpdateMovement and FindSolidOverlaps, so its contents are only
+	/// meaningful until the next cast.
 	/// </summary>
 	protected RaycastHit2D[] hits = new RaycastHit2D[MaxCircleHits];
 	protected LevelManager levelMgr = null;
@@ -133,6 +147,17 @@
 	/// set.
 	/// </summary>
 	protected Vector3 initialPos = new Vector3();
+	
+	/// <summary>
+	/// Steps in a row that hit something without moving the ball; above zero, floor hits play no
+	/// bounce effects.
+	/// </summary>
+	private int blockedSteps = 0;
+	/// <summary>
+	/// End of the latest step without any hit; only meaningful while hasLastFreePos is set.
+	/// </summary>
+	private Vector2 lastFreePos = new Vector2(0.0f, 0.0f);
+	private bool hasLastFreePos = false;
 	
 	#region MonoBehaviour callbacks
 	
@@ -394,6 +419,9 @@
 		base.Reset();
 		
 		BallDestroyedEvent = null;
+		
+		// A reused ball must not be sent back to a free spot from its previous life.
+		ForgetBlockedState();
 	}
 	
 	public override void Release()
@@ -437,6 +465,7 @@
 		}
 		
 		Vector2 position = transform.position;
+		Vector2 startPos = position;
 		
 		// Casts only consider colliders within 25 units of depth on either side of the ball.
 		float zMin = transform.position.z - 25.0f;
@@ -450,6 +479,8 @@
 		int numHits = Physics2D.CircleCastNonAlloc(position, radius, horizDir, hits, horizMovement, colMask,
 			 zMin, zMax);
 		
+		bool hitSomething = (numHits > 0);
+		
 		// Horizontal movement
 		if (numHits > 0)
 		{
@@ -496,6 +527,8 @@
 		
 		numHits = Physics2D.CircleCastNonAlloc(position, radius, verticalDir, hits, verticalMovement, colMask,
 			 zMin, zMax);
+		
+		hitSomething = hitSomething || (numHits > 0);
 		
 		if (numHits > 0)
 		{
@@ -544,13 +577,18 @@
 				float bounceVel = Mathf.Sqrt(Mathf.Abs(2.0f*(bounceExtraDist)*gravity));
 				vel.y = Mathf.Max(bounceVel, minBounceSpeed);
 				
-				// Shake camera
-				CheckCameraShake();
-				
-				// FX
-				Vector2 bouncePos = hits[0].point;
-				Surface surface = hits[0].collider.GetComponent<Surface>();
-				CheckBounceParticles(bouncePos, surface);
+				// A ball held in place is relaunched over and over, so only its first contact
+				// plays the effects.
+				if (blockedSteps == 0)
+				{
+					// Shake camera
+					CheckCameraShake();
+					
+					// FX
+					Vector2 bouncePos = hits[0].point;
+					Surface surface = hits[0].collider.GetComponent<Surface>();
+					CheckBounceParticles(bouncePos, surface);
+				}
 			}
 			else // Stuck!
 			{
@@ -563,6 +601,9 @@
 		{
 			position += verticalMovement*verticalDir;
 		}
+		
+		// Done before the transform is written, so the bounds check below sees the final position.
+		position = ResolveBlockedStep(startPos, position, hitSomething, zMin, zMax);
 		
 		// The stored z is restored because the casts and the math above work only in 2D.
 		transform.position = new Vector3(position.x, position.y, z);
@@ -579,6 +620,129 @@
 		{
 			DestroyObj();
 		}
+	}
+	
+	/// <summary>
+	/// Keeps track of blocked steps and returns where the ball should end this one: endPos, or a
+	/// free position once the ball has been blocked for long enough.
+	/// </summary>
+	private Vector2 ResolveBlockedStep(Vector2 startPos, Vector2 endPos, bool hitSomething, float zMin, float zMax)
+	{
+		if (!hitSomething)
+		{
+			// Both sweeps were clear, so the end of the step is known to be free.
+			lastFreePos = endPos;
+			hasLastFreePos = true;
+			blockedSteps = 0;
+			return endPos;
+		}
+		
+		if ((endPos - startPos).sqrMagnitude > MinStepProgress * MinStepProgress)
+		{
+			blockedSteps = 0;
+			return endPos;
+		}
+		
+		blockedSteps++;
+		
+		// The count is kept after a failed attempt, so the bounce effects stay off meanwhile.
+		if (blockedSteps % BlockedStepsBeforeEscape != 0)
+		{
+			return endPos;
+		}
+		
+		Vector2 escapePos;
+		if (!TryFindEscapePosition(endPos, zMin, zMax, out escapePos))
+		{
+			return endPos;
+		}
+		
+		// Leave in the direction of the push, whatever signs the blocked steps left behind.
+		Vector2 push = escapePos - endPos;
+		if (Mathf.Abs(push.x) > MinStepProgress)
+		{
+			vel.x = Mathf.Abs(vel.x) * Mathf.Sign(push.x);
+		}
+		if (Mathf.Abs(push.y) > MinStepProgress && vel.y * push.y < 0.0f)
+		{
+			vel.y = 0.0f;
+		}
+		
+		lastFreePos = escapePos;
+		hasLastFreePos = true;
+		blockedSteps = 0;
+		
+		return escapePos;
+	}
+	
+	private bool TryFindEscapePosition(Vector2 pos, float zMin, float zMax, out Vector2 escapePos)
+	{
+		escapePos = pos;
+		
+		// Nothing solid to escape from, for example when only a player is in the way.
+		if (FindSolidOverlaps(pos, zMin, zMax) == 0)
+		{
+			return false;
+		}
+		
+		// Preferred because it lies on the side the ball came from.
+		if (hasLastFreePos && FindSolidOverlaps(lastFreePos, zMin, zMax) == 0)
+		{
+			escapePos = lastFreePos;
+			return true;
+		}
+		
+		int numOverlaps = FindSolidOverlaps(pos, zMin, zMax);
+		
+		// Being pushed off one collider can end inside another, hence the repeated rounds.
+		for (int i = 0; i < MaxEscapeTries; i++)
+		{
+			Vector2 pushedPos = FindSafePosition(escapePos, hits, numOverlaps);
+			
+			if ((pushedPos - escapePos).sqrMagnitude <= MinStepProgress * MinStepProgress)
+			{
+				break;
+			}
+			
+			escapePos = pushedPos;
+			numOverlaps = FindSolidOverlaps(escapePos, zMin, zMax);
+			
+			if (numOverlaps == 0)
+			{
+				return true;
+			}
+		}
+		
+		escapePos = pos;
+		return false;
+	}
+	
+	/// <summary>
+	/// Fills the start of hits with the colliders the ball would overlap at pos, leaving players
+	/// out, and returns how many there are.
+	/// </summary>
+	private int FindSolidOverlaps(Vector2 pos, float zMin, float zMax)
+	{
+		int numHits = Physics2D.CircleCastNonAlloc(pos, radius, new Vector2(0.0f, 1.0f), hits, 0.0f, colMask,
+			 zMin, zMax);
+		
+		int numSolids = 0;
+		for (int i = 0; i < numHits; i++)
+		{
+			if (hits[i].collider.GetComponent<LogicPlayer>() == null)
+			{
+				hits[numSolids] = hits[i];
+				numSolids++;
+			}
+		}
+		
+		return numSolids;
+	}
+	
+	private void ForgetBlockedState()
+	{
+		blockedSteps = 0;
+		hasLastFreePos = false;
 	}
 	
 	protected virtual void UpdateVisuals(float dt)
@@ -937,10 +1101,11 @@
 	
 	private void OnPlayerRespawned(LogicPlayer player)
 	{
-		// This resets position and velocity (rightward, no vertical speed) but leaves the
-		// lifecycle state untouched.
+		// This resets position, velocity (rightward, no vertical speed) and the blocked-step
+		// tracking but leaves the lifecycle state untouched.
 		if (returnToInitialPosOnPlayerRespawn)
 		{
+			ForgetBlockedState();
 			transform.position = initialPos;
 			vel = new Vector2(horiztonalSpeed, 0.0f);
 		}
